The seven issuer values printed in the report header are hidden report parameters, but their setup is scattered. Each is declared in one place, created in a second, named and hidden in a third, and registered in a fourth, mostly inside the long InitializeComponent method among layout code. It is hard to see that a parameter is complete, and easy to miss a step when adding one. Make each parameter's name and hidden state readable where it is declared, and keep this setup out of the layout method. The report must keep the same seven hidden parameters, with the same names and order.

The seven header parameters, from razaoEmitente to cidadeEmitente, are plain fields with no initial value. InitializeComponent creates them in a run of seven constructor calls, between the creation of xrLine1 and that of PageHeader. Much further down it gives each one a Name and sets Visible to false, and near its end it passes all seven to Parameters.AddRange. A reader who wants to know what razaoEmitente is has to collect four fragments, three of them buried in measurements and positions.

The cause is the statement-by-statement style of that method, which suits bands and labels with many properties but not these objects. Each parameter has exactly two fixed properties and no position on the page. An object initializer on the field says everything there is to say in one line, so the declaration becomes the definition. The value is different, because it depends on the issuer, so it stays an assignment in the constructor.

I considered putting the initializers inside InitializeComponent, at the seven creation lines. That would shorten it, but the method is conventionally the designer's, and a designer that parses or rewrites it probably does not cope with object initializers. Moving the setup out entirely is cleaner: nothing in the method then mentions the parameters except the placeholders in the label text, and the fields can be readonly because they are assigned only at their declaration.

I also considered dropping the parameters and writing the text straight into the labels. The comment on the fields says the labels read them through [Parameters.name] placeholders, so that would alter how the header is produced and would empty the report's Parameters collection. Other code may look a parameter up there by name, so I keep the objects, their names and their registration.

Registration cannot live in the field initializers, since an instance field initializer cannot touch the report's own Parameters property. The constructor is the natural place, directly after InitializeComponent. The list keeps the present order: razaoEmitente, fantasiaEmitente, enderecoEmitente, inscEstadualEmitente, cnpjEmitente, foneEmitente, cidadeEmitente. The one shift in timing is that AddRange now runs after EndInit instead of just before it. The placeholders are probably resolved only when the document is generated, well after the constructor finishes, so this should not matter, but it is the point I would check by generating a report.

Take cnpjEmitente as an example. Under the present lines the field is null when the constructor body starts, becomes an unnamed Parameter partway through InitializeComponent, and later gets the Name "cnpjEmitente" and Visible false. Under the new lines it already has that Name and Visible false before the constructor body runs. Once registration is done, both routes leave the same thing: the fifth entry of Parameters, named "cnpjEmitente" and hidden.

Now suppose someone adds an eighth value, say emailEmitente. Today that means a field, a creation line, two property lines and a new entry in the AddRange list, before any value is assigned. Forgetting the creation line gives a null reference on assignment, and forgetting the Visible line probably makes the viewer prompt for it. With the new lines the declaration carries name and visibility together, and only the registration entry and the value remain. A forgotten registration is still possible, but the list sits at the top of the constructor, where it is easier to notice.

I keep the names as string literals instead of deriving them from the fields. The contract is with the placeholder text, which is also a string, and a rename of a field should not silently change the name the labels look for. A short remark beside the fields says so. The type name is repeated twice per declaration, so I import DevExpress.XtraReports.Parameters to keep each on one readable line.

One comment becomes false and has to follow. The constructor says InitializeComponent must come first because the parameters and xrPictureBox1 are null until it runs. The parameters no longer are, but xrPictureBox1 still is, so the call stays first and the comment names only the picture box. The constructor's signature and the values it receives are untouched, so anyone creating the report writes the same call as before.

A test worth having builds the report against a database with an issuer row and checks that Parameters holds exactly seven entries, in the order above, each with Visible false. It should then generate the document and confirm that the header shows the issuer's data with no raw placeholder left in the text. That second check covers both the literal names and the later registration, the two things this rearrangement could get wrong.

@@ -15,6 +15,7 @@
 using DevExpress.Drawing;
 using DevExpress.Drawing.Printing;
 using DevExpress.XtraPrinting;
+using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 
 
@@ -41,15 +42,16 @@
         /// <summary>
         /// These seven parameters are hidden, so the viewer shows no prompt for them. Their values
         /// come only from the constructor, and the header labels print them through
-        /// [Parameters.name] placeholders.
-        /// </summary>
-        private DevExpress.XtraReports.Parameters.Parameter razaoEmitente;
-        private DevExpress.XtraReports.Parameters.Parameter fantasiaEmitente;
-        private DevExpress.XtraReports.Parameters.Parameter enderecoEmitente;
-        private DevExpress.XtraReports.Parameters.Parameter inscEstadualEmitente;
-        private DevExpress.XtraReports.Parameters.Parameter cnpjEmitente;
-        private DevExpress.XtraReports.Parameters.Parameter foneEmitente;
-        private DevExpress.XtraReports.Parameters.Parameter cidadeEmitente;
+        /// [Parameters.name] placeholders. Each Name must match the placeholder text, and each
+        /// parameter must also be registered in the constructor.
+        /// </summary>
+        private readonly Parameter razaoEmitente = new Parameter { Name = "razaoEmitente", Visible = false };
+        private readonly Parameter fantasiaEmitente = new Parameter { Name = "fantasiaEmitente", Visible = false };
+        private readonly Parameter enderecoEmitente = new Parameter { Name = "enderecoEmitente", Visible = false };
+        private readonly Parameter inscEstadualEmitente = new Parameter { Name = "inscEstadualEmitente", Visible = false };
+        private readonly Parameter cnpjEmitente = new Parameter { Name = "cnpjEmitente", Visible = false };
+        private readonly Parameter foneEmitente = new Parameter { Name = "foneEmitente", Visible = false };
+        private readonly Parameter cidadeEmitente = new Parameter { Name = "cidadeEmitente", Visible = false };
         private DevExpress.XtraReports.UI.PageHeaderBand PageHeader;
         private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
         /// <summary>
@@ -95,9 +97,18 @@
         /// </summary>
         public RelatorioPedidoGrade(DateTime dataInicialInf, DateTime dataFinalInf, DateTime dataInicialEntregaInf, DateTime dataFinalEntregaInf, int idFilialInf, int idOperacaoInf, int idParceiroInf = 0, int idVendedorInf = 0, bool idnCanceladosInf = false, bool idnRecebidosInf = false, bool idnFaturadosInf = false, bool idnEmProducaoInf = false, bool idnEmExpedicaoInf = false)
         {
-            // Must come first: the parameters and xrPictureBox1 assigned below are null until
-            // InitializeComponent creates them.
+            // Must come first: xrPictureBox1, assigned below, is null until InitializeComponent
+            // creates it.
             this.InitializeComponent();
+            // The header placeholders find the parameters by name in this collection.
+            this.Parameters.AddRange(new Parameter[] {
+                razaoEmitente,
+                fantasiaEmitente,
+                enderecoEmitente,
+                inscEstadualEmitente,
+                cnpjEmitente,
+                foneEmitente,
+                cidadeEmitente });
             this.idFilial = idFilialInf;
             this.idOperacao = idOperacaoInf;
             this.idParceiro = idParceiroInf;
@@ -195,13 +206,6 @@
             xrLabel1 = new XRLabel();
             xrLabel4 = new XRLabel();
             xrLine1 = new XRLine();
-            razaoEmitente = new DevExpress.XtraReports.Parameters.Parameter();
-            fantasiaEmitente = new DevExpress.XtraReports.Parameters.Parameter();
-            enderecoEmitente = new DevExpress.XtraReports.Parameters.Parameter();
-            inscEstadualEmitente = new DevExpress.XtraReports.Parameters.Parameter();
-            cnpjEmitente = new DevExpress.XtraReports.Parameters.Parameter();
-            foneEmitente = new DevExpress.XtraReports.Parameters.Parameter();
-            cidadeEmitente = new DevExpress.XtraReports.Parameters.Parameter();
             PageHeader = new PageHeaderBand();
             PageFooter = new PageFooterBand();
             xrPageInfo2 = new XRPageInfo();
@@ -281,27 +285,6 @@
             xrLine1.Name = "xrLine1";
             xrLine1.SizeF = new System.Drawing.SizeF(750.9999f, 5.583344f);
 
-            razaoEmitente.Name = "razaoEmitente";
-            razaoEmitente.Visible = false;
-
-            fantasiaEmitente.Name = "fantasiaEmitente";
-            fantasiaEmitente.Visible = false;
-
-            enderecoEmitente.Name = "enderecoEmitente";
-            enderecoEmitente.Visible = false;
-
-            inscEstadualEmitente.Name = "inscEstadualEmitente";
-            inscEstadualEmitente.Visible = false;
-
-            cnpjEmitente.Name = "cnpjEmitente";
-            cnpjEmitente.Visible = false;
-
-            foneEmitente.Name = "foneEmitente";
-            foneEmitente.Visible = false;
-
-            cidadeEmitente.Name = "cidadeEmitente";
-            cidadeEmitente.Visible = false;
-
             PageHeader.HeightF = 25f;
             PageHeader.Name = "PageHeader";
 
@@ -348,14 +331,6 @@
             PageHeight = 1169;
             PageWidth = 827;
             PaperKind = DXPaperKind.A4;
-            Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] {
-            razaoEmitente,
-            fantasiaEmitente,
-            enderecoEmitente,
-            inscEstadualEmitente,
-            cnpjEmitente,
-            foneEmitente,
-            cidadeEmitente});
             Version = "14.2";
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
